While a restore is running, every pointer offered to the app is refused, and each refusal writes "Loading.." to the log. Pointers come in continuously while a finger is down, so holding the screen during a restore floods the log and wastes frame time. Refusing pointers should cost next to nothing: one message for a run of refusals is enough, and which pointers are refused must not change.

AssignPointer starts with the IsLoading check. While a restore runs it calls Debug.Log with "Loading.." and returns false, and it does this for every pointer it is given. The method most likely runs once per active pointer per frame, since it builds its list of WorldPointers afresh on each call. That makes the refusing branch a hot path for as long as somebody keeps a finger on the screen. The check and the return are trivial. The expensive part is Debug.Log, which formats a message, normally collects a stack trace and hands both to the player log, in release players as well.

Take two fingers held down for 60 frames of a restore, assuming one call per pointer per frame. The present lines refuse 120 pointers and write "Loading.." 120 times. With the new lines the same 120 pointers are refused with the same false result, but the first one writes the message and sets _loadingLogged, and the other 119 only test two booleans. With a single short tap lasting one frame, both versions write exactly one message, so the useful trace, that input was turned away because of loading, survives.

I considered dropping the message altogether, which is the smallest fix. It does explain why the app ignores touches, though, and its first occurrence carries all of that information. Logging only in the editor, with the Application.isEditor test this method already uses for the GUI call, would leave the flood in place there and lose the trace on a device. Remembering that the message has been written costs one private field and keeps the trace in both places.

The flag has to be cleared somewhere, or only the first restore of a session would ever log. I clear it in AssignPointer itself, right after the loading check, so everything about the message stays in one method. The clearing comes before the GUI sees the pointer, so a tap that starts a restore from there leaves the flag false and the next refused pointer logs again. One edge remains: a restore can also be started by calling OnClick directly with a "reactivate" sender. If two restores follow each other with no pointer accepted in between, they count as one run and share a message. That seems fine to me for a diagnostic line, and it avoids tying the store handling to a logging flag.

Nothing else needs to change. The camera lookup and the filling of _pointers still happen only for pointers that pass the check, and the summary on the method should mention the new logging rule. A test should start a restore, offer several pointers, and pin down that each gets false while "Loading.." is written once. It should then let the restore end, offer one pointer that passes, start another restore and expect exactly one further message.

@@ -134,6 +134,11 @@
         private float _purchaseTimer = -1.0f;
 
         private List<WorldPointer> _pointers;
+        /// <summary>
+        /// True once AssignPointer has logged a refused pointer; the next pointer that passes the
+        /// loading check clears it, so a run of refusals logs only its first one.
+        /// </summary>
+        private bool _loadingLogged;
         private float _musicFaderTimer;
 
         private bool _pausedMusic;
@@ -533,16 +538,26 @@
         }
 
         /// <summary>
-        /// Refused while a restore runs. One WorldPointer per camera lets the GUI test the touch
-        /// against every camera.
+        /// Refused while a restore runs, with one log message per run of refusals. One WorldPointer
+        /// per camera lets the GUI test the touch against every camera.
         /// </summary>
         public bool AssignPointer(InputPointer pointer)
         {
             if (IsLoading)
             {
-                Debug.Log("Loading..");
+                // Held pointers can arrive every frame, and Debug.Log is far more expensive than
+                // the refusal itself.
+                if (!_loadingLogged)
+                {
+                    _loadingLogged = true;
+                    Debug.Log("Loading..");
+                }
+
                 return false;
             }
+
+            // Cleared before the GUI sees the pointer, since its click may start the next restore.
+            _loadingLogged = false;
 
             var cms = CameraManager.Current.AllCameras;
             _pointers = _pointers ?? new List<WorldPointer>(cms.Length);
